Holding a comment shortcut down currently runs its action again on every keyboard auto-repeat. Holding Mark In during playback drags the marker's start along with the playhead, so the comment begins roughly where the key was released, not where it was pressed. Holding Mark Out, Compose or Cancel repeats their work too, and a held Cancel can go on to throw a marker away. One press should act once, however long it lasts, with the remaining repeats quietly consumed wherever the shortcut applies. The composer's own escape handling must keep seeing every Cancel event as it does today.

The chords are dispatched from TryHandle purely on whether the key event matches. Nothing there asks whether the event is the start of a press or one of the key-down events the system keeps sending while a key stays held. Each of those repeats matches the same chord again, so each one runs the whole action again.

Mark In is where this hurts most, because its action depends on time. With no marker it drops a seed marker at the playhead; with one it moves the start to the playhead. During playback the playhead advances between repeats, so the first event does the right thing and every later one overwrites it. The user marks a moment by pressing, and the code ends up recording something close to the moment of release.

Take playback running and Mark In pressed at 12000 ms, held for 800 ms, with repeats starting after half a second. Under the present lines the marker is dropped at 12000, then its start moves to about 12500, and it keeps moving until it sits near 12800. Under the new lines the press drops it at 12000 and the repeats return true without touching it, so the start stays at 12000. Releasing and pressing again at 20000 is a fresh press and still moves the start to 20000.

Mark Out has a milder form of the same fault. Pressed with no marker at 30000, it drops one and pauses. The first repeat then finds a marker and takes the extend path instead. If the playhead has settled at 30040 by then, the marker is stretched by 40 ms that nobody asked for. Even when the position has not moved, the repeat pauses, reveals, clears and focuses again for no benefit. With repeats consumed, the marker stays as the press left it.

Compose does not record a time, but it reveals the panel, clears the comment selection, begins composing and focuses the composer. Doing that many times a second is at best wasted work, and at worst it takes the focus or a selection away from a user who is slow to let go. It should follow the same rule so that the chords behave alike.

Cancel needs more care. It first offers the key to TryComposerEscapeRepeat, and only when that declines does it discard the marker. Under the present lines a single long press can have its first event taken by the composer and a later repeat fall through to DiscardComposingMarker, which destroys work. From its name, the callback probably counts or times escape events, so I keep calling it first for every event, repeats included. Only the discard itself is restricted to a fresh press.

To detect a repeat I use KeyStatus.WasKeyDown on the KeyRoutedEventArgs that TryHandle already receives. It is false on the first key-down of a press and true on the ones that follow while the key is held. The alternative is to remember the last key in a static field and clear it on key-up, but this class is stateless and never sees key-up events, so that would need new wiring elsewhere. A time-based threshold would be worse, since it would also swallow quick deliberate presses.

The tempting shortcut is a single check at the top of TryHandle that returns true for any repeat. That would claim keys belonging to nobody here, including ordinary held keys that match no comment chord. Checking after the match but before the action is still not right, because a chord can match and have nothing to act on: Compose without a selected item, or a mark without a playhead time. Those cases return false today so the key can go elsewhere, and they must keep doing so for repeats. So I pass the flag into each action and test it just after the action's own precondition.

That gives a simple rule: a repeat gets the same answer a fresh press would get at that moment, without the work. If no item is selected, a held Compose returns false on each event, as now. If Cancel's press discards the marker and the key stays down, the next repeat finds no marker and returns false when the composer declines it, which is also what happens today. The summary on TryHandle claims that only Cancel can match yet return false; the guards in Compose, Mark In and Mark Out contradict that, and since the rule leans on this point I correct the sentence.

There are two consequences I accept. If the playhead time is missing at the press and turns up while the key is still held, the repeat is consumed and no marker appears; the user has to press again. Likewise, if a modifier is added after the main key is already down, the matching event may count as a repeat and not act. Both follow from tying the action to a fresh press. Anyone who holds Mark In on purpose to slide the start along loses that, but a second press at the wanted spot does the same job more precisely.

The signature of TryHandle and the shape of Context both stay as they are. The shell builds a Context and returns TryHandle's result directly, so it needs no change and still learns whether the key was handled. It probably uses that result to stop the event travelling further, which is why consumed repeats return true instead of false: returning false would let a held chord key leak to whatever handles it next.

Tests should pin down, for each chord, a press followed by several repeats with the playhead moving in between: one action, and true throughout while the precondition holds. They should also cover repeats with no selection or no playhead time returning false, and a repeated Cancel that still reaches the escape callback but leaves the marker in place when the callback declines. A second real press must act again. Key event arguments are awkward to build by hand, so this probably belongs in a UI-level test or a careful manual pass.

@@ -6,6 +6,8 @@
 
 // Composer chords: Compose opens a new comment, Mark In drops or moves a seed marker at the
 // playhead, Mark Out opens or extends a marker and opens the composer, and Cancel discards it.
+// Each chord acts once per key press: while the key stays held, its auto-repeats are consumed
+// without composing again or touching the marker, so a mark stays where the key went down.
 internal static class CommentsChords
 {
     internal readonly record struct Context(
@@ -18,23 +20,39 @@
 
     /// <summary>
     /// Chords are tried in this order and the first match wins, so a key that matched two chords
-    /// would only ever reach the earlier one. Cancel alone can match yet return false.
+    /// would only ever reach the earlier one. Any chord can match yet return false when it has
+    /// nothing to act on. An auto-repeat gets the answer a fresh press would get at that moment,
+    /// but does none of the work; only the composer's escape handling still sees it.
     /// </summary>
-    internal static bool TryHandle(Context context, KeyRoutedEventArgs e) =>
-        ShortcutCatalog.Comments.Compose.Matches(e) ? Compose(context)
-        : ShortcutCatalog.Comments.MarkIn.Matches(e) ? MarkIn(context)
-        : ShortcutCatalog.Comments.MarkOut.Matches(e) ? MarkOut(context)
-        : ShortcutCatalog.Comments.Cancel.Matches(e) && Cancel(context);
+    internal static bool TryHandle(Context context, KeyRoutedEventArgs e)
+    {
+        var isRepeat = IsAutoRepeat(e);
+        return ShortcutCatalog.Comments.Compose.Matches(e) ? Compose(context, isRepeat)
+            : ShortcutCatalog.Comments.MarkIn.Matches(e) ? MarkIn(context, isRepeat)
+            : ShortcutCatalog.Comments.MarkOut.Matches(e) ? MarkOut(context, isRepeat)
+            : ShortcutCatalog.Comments.Cancel.Matches(e) && Cancel(context, isRepeat);
+    }
+
+    // True for the key-down events sent while a key stays held. The first key-down of a press
+    // reports the key as previously up, so releasing and pressing again always acts.
+    private static bool IsAutoRepeat(KeyRoutedEventArgs e) => e.KeyStatus.WasKeyDown;
 
     // New comment for the selected item: reveal the panel, clear the comment selection, begin
     // composing (pausing playback when BeginCompose returns false) and focus the composer.
-    private static bool Compose(Context context)
+    private static bool Compose(Context context, bool isRepeat)
     {
         // Null or empty selection leaves the key unhandled, so nothing is revealed or cleared.
         if (context.Session.SelectedSri is not { Length: > 0 })
         {
             return false;
         }
+
+        // Consumed, so a key held too long neither clears a selection nor takes the focus again.
+        if (isRepeat)
+        {
+            return true;
+        }
+
         context.RevealPanel();
         context.Session.ClearCommentSelection();
         // Playback is paused only when BeginCompose reports false; a true result leaves playback
@@ -49,13 +67,20 @@
     }
 
     // Mark in at the composer's playhead: with a marker, move its start there and enable playback
-    // tracking; without one, drop a seed marker.
-    private static bool MarkIn(Context context)
+    // tracking; without one, drop a seed marker. Only the press itself marks.
+    private static bool MarkIn(Context context, bool isRepeat)
     {
         // No playhead time means the chord is not handled and the marker is left untouched.
         if (context.Composer.CurrentPlayheadMilliseconds() is not { } millis)
         {
             return false;
+        }
+
+        // During playback the playhead runs on between repeats; acting on them would drag the start
+        // along until the key is released.
+        if (isRepeat)
+        {
+            return true;
         }
 
         // An existing marker keeps its end and only gets a new start; a fresh drop takes its
@@ -75,11 +100,18 @@
 
     // Mark out at the composer's playhead: without a marker, drop one; with one, extend it. Then
     // pause playback, reveal the panel, clear the selection, begin composing and focus the composer.
-    private static bool MarkOut(Context context)
+    // Only the press itself marks.
+    private static bool MarkOut(Context context, bool isRepeat)
     {
         if (context.Composer.CurrentPlayheadMilliseconds() is not { } millis)
         {
             return false;
+        }
+
+        // The press may have just dropped a marker; a repeat would find it and extend it.
+        if (isRepeat)
+        {
+            return true;
         }
 
         if (context.Session.ComposingMarker is null)
@@ -100,11 +132,12 @@
         return true;
     }
 
-    // Cancel: a handled escape repeat wins; otherwise discard the composing marker if there is one.
-    private static bool Cancel(Context context)
+    // Cancel: a handled escape repeat wins; otherwise a fresh press discards the composing marker if
+    // there is one.
+    private static bool Cancel(Context context, bool isRepeat)
     {
         // The escape repeat is checked first, so while it handles the key an existing marker
-        // survives.
+        // survives. It is offered auto-repeats as well as fresh presses.
         if (context.TryComposerEscapeRepeat())
         {
             return true;
@@ -113,6 +146,13 @@
         {
             return false;
         }
+
+        // One long press must not leave the composer and then throw the marker away as well.
+        if (isRepeat)
+        {
+            return true;
+        }
+
         context.Session.DiscardComposingMarker();
         return true;
     }
